When a health check finishes, the status text only says that checking is complete. It does not say how many items were checked or how many are abnormal. One-click repair is worse: it always ends with "修复完成，请检查是否正常！", even if every repair has just failed.

After a completed check, the status text should give the number of items checked and the number abnormal, and those figures should stay correct after one-click or single-item repairs. The closing repair message should state how many items were repaired and name any that still fail, so the operator knows what is left.

The completion handler ends by setting lbCurrentCheck to the fixed text "检测完成". A few lines earlier it has already worked out failItemList, the controls whose _CurrentView.Status is not "正常", so the useful number exists at that moment and is only used to rebuild flowDetail. An operator with a clean result and one with three broken services read the same sentence.

The repair branch has a sharper version of the same gap. It loops over the failing items, calls StartRepir for each and gets a bool back. On true it sets the status and calls RefrshModel; on false it does nothing. Whatever happened, the closing box says "修复完成，请检查是否正常！". The comment above the loop says each failure shows its own message box, but those boxes come one at a time and are gone by the time the closing one appears.

Both gaps are about reporting, so I want one source for the numbers. The status on each item is already the truth: StartRepir leaves "正常" on success and puts the failure text into Status otherwise, then returns whether Status equals "正常". Counting items by that same comparison means the label cannot drift from what the next one-click repair would pick up.

I considered keeping counters in fields, raised and lowered as checks and repairs happen. That needs resetting on every new run, and it goes wrong if a repair is tried on an item that was already normal and fails. Recounting the list costs nothing at this size and has no state to forget. So the filter expression that stands twice today moves into one method, GetFailItems, and both the completion handler and the repair branch use it with an unchanged condition.

For the label I choose "检测完成，已检测 {0} 项，异常 {1} 项". I am tempted by a friendlier "all normal" phrase for the zero case, but the handler's visible steps take no account of a run that stopped early because of an exception. If that happens after two good items, "全部正常" would claim too much, whereas "已检测 2 项，异常 0 项" is still literally true. The plain figures also cover an empty list without a special case. Surfacing such an exception is a separate matter and I leave it alone.

Take five checked items with one abnormal. Today the label reads "检测完成"; with the new wording it reads "检测完成，已检测 5 项，异常 1 项". If the operator then repairs that item successfully, the label becomes "检测完成，已检测 5 项，异常 0 项". The total is the count of entries in _ListUC, and CreateUCItem appends to that list only when it builds a new control, so it is a number of items and not of check calls.

Take a repair with two failing items titled A and B, where A is repaired and B is not. Today the operator dismisses the box for B and then reads "修复完成，请检查是否正常！". Under the new code the closing box reads "修复结束，成功 1 项，失败 1 项：" followed by B on its own line. If both succeed it reads "修复完成，成功 2 项，请检查是否正常！", which keeps the request to verify, because that advice is still sound.

The loop therefore needs an else branch that remembers the title of each item that failed. I use the title and not the failure text, since StartRepir has already shown that text and repeating it for several items would make a long box. Titles are also how CreateUCItem tells items apart, so they are what the operator recognises in the panel. The label is refreshed before the closing box opens, so the two agree while the box is on screen.

There is a second route into repairs: each item's own button is wired to StartRepir in CreateUCItem. If only the one-click route refreshed the label, a single repair would leave a stale abnormal count, which is worse than having no count. I could put the refresh inside StartRepir, but that method is public and one-click repair calls it once per item, so it would gain a label side effect for every caller. A small private handler with the same signature, RepairSingleItem, calls StartRepir, refreshes the label and hands back the same bool. StartRepir itself stays as it is.

That handler has to respect timing. An item's button can probably be pressed while a check is still running, or after one was cancelled, and the label then belongs to the progress or cancellation text. The header comment says btnAction switches to repair mode only when a run completes without cancellation, and that its click behaviour is picked from the button text. I test for "修复" in MyText in the same spirit, so the summary is rewritten only when there is a finished run to summarise. The item's control presumably passes its current view model, which is what makes the recount see the new status; that is worth confirming once by hand.

Two things I leave alone on purpose. Repaired items stay in the panel after a repair, as they do today, because seeing the redrawn entry is a useful confirmation. The early return with "尚未找到需要修复的项！" also stays, since nothing was attempted and the label is already right. The one practical risk is width: the new status text is longer than four characters, and I have to check that the label has room for it.

Tests should pin the figures and the wording. With a completed run of five items and one abnormal, the label must show 5 and 1. After a mixed repair, the box must show the right two counts and list exactly the failing titles, and the label must match. A single-item repair after completion must lower the abnormal count, while the same action during a run must leave the label untouched. The return value passed to the item's control must equal what StartRepir gives.

@@ -5,7 +5,9 @@
  * ItemViewModel to CreateUCItem, which marshals control changes to the UI thread with BeginInvoke.
  * When a run completes without cancellation, only the items whose Status is not "正常" stay on
  * screen, and btnAction switches from cancel mode to repair mode. btnAction_Click picks its
- * behaviour from the button text, and repairs go through StartRepir.
+ * behaviour from the button text, and repairs go through StartRepir. ShowCheckSummary writes the
+ * number of checked and abnormal items to lbCurrentCheck when a run completes and again after the
+ * repairs that follow it.
  */
 using EVMETOR.ServerManagement.Models;
 using System;
@@ -79,7 +81,7 @@
         {
             if (e.Cancelled) return;
             this.flowDetail.Controls.Clear();
-            List<UCCheckItem> failItemList = this._ListUC.OfType<UCCheckItem>().ToList().FindAll(x => x._CurrentView.Status != "正常");
+            List<UCCheckItem> failItemList = this.GetFailItems();
             if(failItemList.Count != 0)
             {
                 foreach(UCCheckItem uc in failItemList)
@@ -94,7 +96,7 @@
             btnAction.BaseColor = Color.FromArgb(245, 177, 52);
             btnAction.BeginColor = Color.FromArgb(245, 177, 52);
             this.btnRetry.Visible = true;
-            this.lbCurrentCheck.Text = "检测完成";
+            this.ShowCheckSummary();
         }
 
         #endregion
@@ -244,9 +246,9 @@
             else
             {
                 uc = new UCCheckItem(item);
-                // Wires the item's own repair button to StartRepir, the same path the one-click
-                // repair uses.
-                uc.btnRepairDelegate += new BtnRepairClick(this.StartRepir);
+                // Wires the item's own repair button to RepairSingleItem, which goes through
+                // StartRepir like the one-click repair and then updates the summary text.
+                uc.btnRepairDelegate += new BtnRepairClick(this.RepairSingleItem);
                 this._ListUC.Add(uc);
             }
             // If a control with this title is already shown, only a repaint is queued, so the same
@@ -317,6 +319,52 @@
                 viewModel.Status = msg;
             }
             return viewModel.Status == "正常";
+        }
+
+        /// <summary>
+        /// Handles an item's own repair button and returns the result of StartRepir. The summary is
+        /// only rewritten in repair mode, so the progress or cancel text of a run is left alone.
+        /// </summary>
+        private bool RepairSingleItem(object obj)
+        {
+            bool result = this.StartRepir(obj);
+            if (this.btnAction.MyText.Contains("修复"))
+            {
+                this.ShowCheckSummary();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items whose Status is not "正常", in the order in which they were checked.
+        /// </summary>
+        private List<UCCheckItem> GetFailItems()
+        {
+            return this._ListUC.OfType<UCCheckItem>().ToList().FindAll(x => x._CurrentView.Status != "正常");
+        }
+
+        /// <summary>
+        /// Counts the items afresh on each call, so the figures always match their current Status.
+        /// </summary>
+        private void ShowCheckSummary()
+        {
+            this.lbCurrentCheck.Text = string.Format("检测完成，已检测 {0} 项，异常 {1} 项",
+                this._ListUC.Count, this.GetFailItems().Count);
+        }
+
+        /// <summary>
+        /// Builds the closing text of a one-click repair. Items that still fail are listed by
+        /// Title, one per line; their failure text was already shown by StartRepir.
+        /// </summary>
+        private string BuildRepairMessage(int repairedCount, List<string> failTitles)
+        {
+            if (failTitles.Count == 0)
+            {
+                return string.Format("修复完成，成功 {0} 项，请检查是否正常！", repairedCount);
+            }
+            return string.Format("修复结束，成功 {0} 项，失败 {1} 项：", repairedCount, failTitles.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failTitles.ToArray());
         }
 
         #endregion
@@ -360,12 +408,14 @@
             {
                 // Repairs run one after another on the UI thread, and each failure shows its own
                 // message box from StartRepir before the final summary.
-                List<UCCheckItem> UCList = this._ListUC.OfType<UCCheckItem>().ToList().FindAll(x => x._CurrentView.Status != "正常");
+                List<UCCheckItem> UCList = this.GetFailItems();
                 if(UCList.Count == 0)
                 {
                     MessageBox.Show("尚未找到需要修复的项！");
                     return;
                 }
+                int repairedCount = 0;
+                List<string> failTitles = new List<string>();
                 foreach (UCCheckItem u in UCList)
                 {
                     ItemViewModel viewModel = u._CurrentView;
@@ -375,9 +425,16 @@
                         viewModel.Status = "正常";
                         // Redraws the item so that its repaired status is shown.
                         u.RefrshModel();
+                        repairedCount++;
+                    }
+                    else
+                    {
+                        failTitles.Add(viewModel.Title);
                     }
                 }
-                MessageBox.Show("修复完成，请检查是否正常！");
+                // Updated first, so the label and the message box show matching figures.
+                this.ShowCheckSummary();
+                MessageBox.Show(this.BuildRepairMessage(repairedCount, failTitles));
             }
         }
 
